The terminal settings view model lets several terminal choices be marked as selected at once. Turning one option on leaves the others as they were, and an overlap is settled by a hidden fixed order, so picking Android while Windows Mobile is still marked saves Windows Mobile. The saved terminal should always be the one chosen last, and at most one option should ever report itself as selected. Losing the chosen option must still fall back to no terminal, and clearing the current choice must still save as no terminal. Property names and stored values must stay unchanged.

The options in this view model are meant to behave as radio buttons, but the state behind them does not. Each of the five selection properties has its own boolean field, and each setter writes only that field before calling OnRadioSelectionChanged. The comment in the IsNoTerminalSelected setter says so openly: setting one flag does not clear the others. Exclusivity therefore depends on whoever sets the properties also clearing the previous one.

When that does not happen, GetSelectedTerminal has to make sense of the overlap. It checks Windows Mobile first, then Android, then the other two flags, and returns the first match. That order is arbitrary from the user's side. It reflects the sequence of if statements and carries no information about which option was touched last, because five booleans cannot record that.

A concrete case shows the damage. Suppose IsWindowsMobileSelected is true and something sets IsAndroidSelected to true without clearing the first flag. Under the present lines both properties read true, and GetSelectedTerminal returns Types.WindowsMobile6, so the later choice is ignored. With a single chosen value, setting Android replaces Windows Mobile, IsWindowsMobileSelected reads false, and the result is Types.Android.

The no-terminal option has a quieter version of the same problem. GetSelectedTerminal never consults IsNoTerminalSelected. If Android is true and IsNoTerminalSelected is then set to true, both flags read true and the method still returns Types.Android, so an explicit request for no terminal has no effect on what is saved. With one value, that request replaces Android and the result is Types.NoTerminal.

The cleanest cure is to stop storing five facts when there is only one. I keep one field, _selectedTerminal, holding a Types value, and turn the five properties into views of it. Each getter asks whether its own type is the chosen one, and each setter passes its type and the incoming value to a shared method. An overlap then cannot be represented, which is stronger than trying to avoid it.

I consider keeping the booleans and having each setter clear the other four. That would work, but it repeats the list of options in five places, and any new option would need every setter changed. It also raises an ordering question: clearing through the properties would send a burst of notifications while the state is half updated. Reordering the checks in GetSelectedTerminal is no cure either, since no fixed order can stand for the latest choice.

The field has to be nullable, and that is a deliberate decision. Today, setting the only true flag to false leaves all five flags false, and GetSelectedTerminal then returns Types.NoTerminal. If clearing Android immediately turned IsNoTerminalSelected on, a view moving from one radio button to another could see no terminal light up between the two steps, because a radio group may well clear the old button before the new one is written. Using null for nothing chosen keeps that intermediate state neutral, and the null becomes Types.NoTerminal only when the selected terminal is asked for.

The setter also has to treat false carefully. A radio group can send false for the old button after the new one has already been written. If false simply emptied the field, that late message would wipe out the new choice. So false clears the field only when the type it concerns is the one currently chosen. Setting Android to true and then Windows Mobile to false leaves Android chosen, and the same pair in the opposite order ends in the same place.

One sequence does give a different result, and it follows directly from the goal. If Android is true, Windows Mobile is set to true, and Windows Mobile is then set to false, the present booleans still remember Android and return Types.Android. With a single choice, Android was given up when Windows Mobile was chosen, so the result is Types.NoTerminal. That is how a radio choice should behave: a superseded option does not come back by itself.

The fallbacks for lost options need attention too. The three OnCanSelect methods share one shape: if the option is unavailable and selected, clear its flag and set IsNoTerminalSelected. With overlapping flags this is not even reliable. If Windows Mobile and Android are both true and Android becomes unavailable, the Android flag is cleared and no terminal is turned on, yet Windows Mobile is still true and is what GetSelectedTerminal returns.

With one value, the fallback is a single replacement, so I give the three methods a shared helper that takes the type and its availability. It does nothing when the option is available or is not the current choice; otherwise it chooses Types.NoTerminal. The two present assignments each notify all flags, with a moment in between when none is set; one replacement removes that gap. I keep the three methods under their present names so that whatever calls them needs no change, and the rules deciding which options are available are left alone.

Notifications otherwise stay as they are in kind. Every write to a selection property still ends in OnRadioSelectionChanged, even when the value does not alter the choice. I could skip the call in that case, but a bound control may be relying on the refresh to correct itself, and the saving would be trivial. The field is updated before the call, so a handler that reads the properties sees a consistent set with at most one true.

For callers, the five properties keep their names, types and setters, and the values GetSelectedTerminal can return are the same Types members as now. The starting choice is probably assigned through these same properties during construction, in which case it works unchanged, but that deserves a check, as does any place that might touch the old fields directly. The header comment and the remarks about overlaps and priority describe the old model, so they have to be brought into line.

Tests should pin the visible contract. For every ordered pair of options, setting the first and then the second to true should leave only the second reading true and make it the saved type. A late false for an option no longer chosen should change nothing, and a false for the current one should leave all five flags false while saving Types.NoTerminal. Making the chosen option unavailable should turn on IsNoTerminalSelected, while making a different one unavailable should leave the choice alone. It is also worth reading all five flags inside a PropertyChanged handler, to confirm that no more than one is ever true there.

@@ -1,6 +1,7 @@
 /*
- * Shows the terminal types as a set of radio flags, starting from the saved Terminal setting, and
- * saves the chosen option as a Types value in SaveChanges. Whether each option can be chosen is
+ * Shows the terminal types as a set of radio flags over one chosen type, so at most one flag is
+ * true at a time. The choice starts from the saved Terminal setting, and SaveChanges stores the
+ * chosen option as a Types value. Whether each option can be chosen is
  * held in a CanSelect flag. InkasentMobile2 (stored as Remote) depends on the remote-terminal
  * access reported by ISonarServerService at construction. Android and SonarMobile1 are tested in
  * InitializeData by constructing their terminal classes. Windows Mobile depends on the
@@ -33,28 +34,22 @@
 
         public delegate void OpenWindowEventArgs(WindowsToOpenTypes type);
 
-        private bool _isNoTerminalSelected;
+        /// <summary>
+        /// The single source of all five radio flags. Null means that no flag is set, which happens
+        /// when the current choice is cleared before another one is made.
+        /// </summary>
+        private Types? _selectedTerminal;
+
         public bool IsNoTerminalSelected
         {
-            get { return _isNoTerminalSelected; }
-            set
-            {
-                _isNoTerminalSelected = value;
-                // Setting one flag does not clear the others. All five are re-notified, and
-                // GetSelectedTerminal resolves overlaps by a fixed priority.
-                OnRadioSelectionChanged();
-            }
-        }
-
-        private bool _isAndroidSelected;
+            get { return IsTerminalSelected(Types.NoTerminal); }
+            set { SetTerminalSelected(Types.NoTerminal, value); }
+        }
+
         public bool IsAndroidSelected
         {
-            get { return _isAndroidSelected; }
-            set
-            {
-                _isAndroidSelected = value;
-                OnRadioSelectionChanged();
-            }
+            get { return IsTerminalSelected(Types.Android); }
+            set { SetTerminalSelected(Types.Android, value); }
         }
 
         /// <summary>
@@ -75,15 +70,10 @@
             }
         }
 
-        private bool _isSonarMobile1Selected;
         public bool IsSonarMobile1Selected
         {
-            get { return _isSonarMobile1Selected; }
-            set
-            {
-                _isSonarMobile1Selected = value;
-                OnRadioSelectionChanged();
-            }
+            get { return IsTerminalSelected(Types.SonarMobile1); }
+            set { SetTerminalSelected(Types.SonarMobile1, value); }
         }
 
         private bool _canSelectSonarMobile1;
@@ -98,15 +88,10 @@
             }
         }
 
-        private bool _isWindowsMobileSelected;
         public bool IsWindowsMobileSelected
         {
-            get { return _isWindowsMobileSelected; }
-            set
-            {
-                _isWindowsMobileSelected = value;
-                OnRadioSelectionChanged();
-            }
+            get { return IsTerminalSelected(Types.WindowsMobile6); }
+            set { SetTerminalSelected(Types.WindowsMobile6, value); }
         }
 
         
@@ -139,15 +124,10 @@
             }
         }
         
-        private bool _isInkasentMobile2Selected;
         public bool IsInkasentMobile2Selected
         {
-            get { return _isInkasentMobile2Selected; }
-            set
-            {
-                _isInkasentMobile2Selected = value;
-                OnRadioSelectionChanged();
-            }
+            get { return IsTerminalSelected(Types.Remote); }
+            set { SetTerminalSelected(Types.Remote, value); }
         }
 
         private bool _canSelectInkasentMobile2;
@@ -303,17 +283,36 @@
             }
         }
 
+        private bool IsTerminalSelected(Types terminal)
+        {
+            // False for every type while nothing is chosen.
+            return _selectedTerminal == terminal;
+        }
+
+        /// <summary>
+        /// Common setter of the radio flags. True replaces the current choice; false clears it only
+        /// when the given type is the one chosen.
+        /// </summary>
+        private void SetTerminalSelected(Types terminal, bool isSelected)
+        {
+            if (isSelected)
+            {
+                _selectedTerminal = terminal;
+            }
+            else if (IsTerminalSelected(terminal))
+            {
+                // Not replaced by NoTerminal here: a radio group may clear the old button before it
+                // sets the new one, and the no terminal button must not light up in between.
+                _selectedTerminal = null;
+            }
+
+            OnRadioSelectionChanged();
+        }
+
         private Types GetSelectedTerminal()
         {
-            // Priority order: Windows Mobile, Android, SonarMobile1, InkasentMobile2. Example:
-            // Android and SonarMobile1 both true yields Android.
-            if (IsWindowsMobileSelected) return Types.WindowsMobile6;
-            if (IsAndroidSelected) return Types.Android;
-            if (IsSonarMobile1Selected) return Types.SonarMobile1;
-            if (IsInkasentMobile2Selected) return Types.Remote;
-            // IsNoTerminalSelected is not consulted; NoTerminal is the result whenever none of the
-            // four flags is set.
-            return Types.NoTerminal;
+            // With no flag set the result is NoTerminal.
+            return _selectedTerminal ?? Types.NoTerminal;
         }
 
         public void SaveChanges()
@@ -323,31 +322,28 @@
 
         private void OnCanSelectWindowsMobileChanged()
         {
-            // The fallback applies only when the lost option is the current selection; both
-            // assignments go through setters, which re-notify every flag.
-            if (!CanSelectWindowsMobile && IsWindowsMobileSelected)
-            {
-                IsWindowsMobileSelected = false;
-                IsNoTerminalSelected = true;
-            }
+            ResetSelectionIfUnavailable(Types.WindowsMobile6, CanSelectWindowsMobile);
         }
 
         private void OnCanSelectAndroidChanged()
         {
-            if (!CanSelectAndroid && IsAndroidSelected)
-            {
-                IsAndroidSelected = false;
-                IsNoTerminalSelected = true;
-            }
+            ResetSelectionIfUnavailable(Types.Android, CanSelectAndroid);
         }
 
         private void OnCanSelectSonarMobile1Changed()
         {
-            if (!CanSelectSonarMobile1 && IsSonarMobile1Selected)
-            {
-                IsSonarMobile1Selected = false;
-                IsNoTerminalSelected = true;
-            }
+            ResetSelectionIfUnavailable(Types.SonarMobile1, CanSelectSonarMobile1);
+        }
+
+        /// <summary>
+        /// Moves the choice to no terminal, but only when the lost option is the current one.
+        /// </summary>
+        private void ResetSelectionIfUnavailable(Types terminal, bool canSelect)
+        {
+            if (canSelect || !IsTerminalSelected(terminal)) return;
+
+            // Choosing NoTerminal also drops the lost option, and every flag is re-notified once.
+            SetTerminalSelected(Types.NoTerminal, true);
         }
 
         /// <summary>
